Importing settings is all or nothing today. A Config.xml dropped into the import folder on flash replaces the whole stored configuration, so every setting the file leaves out falls back to its default. Someone who only wants to change one or two values on a running box has to prepare a complete file or lose the rest.

Please also accept a ConfigMerge.xml in the same folder: settings it contains take effect and are kept permanently, all others stay as stored. It should apply only once, and an unreadable one must not stop start-up. Importing Config.xml works as before.

The import step in ReadFile looks for Config.xml in the import folder and, if it is there, copies it over the stored file on the system disk before anything is read. The database is then filled from that one file. Because the copy is a plain file replacement, the previously stored values are gone by the time db.ReadXml runs, and any key missing from the imported file keeps whatever SetDefaults gave it. That suits cloning or restoring a full configuration, but not changing a single setting.

Take a box whose stored file holds True for NetworkSettings_ModbusUsage and 1502 for NetworkSettings_ModbusPort, and an import file that contains only NetworkSettings_ModbusUsage with the value False. Under the present lines the import file becomes the stored file, so usage ends up False but the port drops back to its default, as does every other key the file omits. With the same content in ConfigMerge.xml, the stored file is read first and the import is laid over it: usage becomes False and the port stays 1502.

The building block for this already exists. Values read by db.ReadXml overwrite what is in the database and absent keys are left alone, which is exactly how stored values land on top of defaults. Reading a second file the same way gives the merge without any key-by-key comparison. I therefore keep the existing sequence and add one more layer, in MergeImport, after the stored file and before the registry.

I considered making Config.xml itself merge instead of replace. That would silently change what an existing full import does: a file that deliberately leaves keys out to get defaults would begin to inherit old values. A separate file name keeps the two intentions apart and leaves the old path alone. If both files are in the folder, Config.xml replaces the stored file first and ConfigMerge.xml then goes on top, which is the only order in which the second one has any effect.

Persistence is the delicate part. A full import is on the system disk as soon as it has been copied, whereas merged values exist only in memory. The import folder is deleted at the end of ReadFile, so the source disappears right after the load. WriteFile runs later in the constructor, but it writes only if db.Changed says so, and whether values that arrive through db.ReadXml count as changes is something I would have to check in the database class. I don't want a setting to vanish at the next restart because of that answer.

So the merged result is saved inside ReadFile, unconditionally, before the folder is deleted. For that I pull the serializing part of WriteFile out into SaveDatabase: confirm the changes, write the XML to the system disk, write the zipped copy to the private folder, back up the drive, all in the same order as now. WriteFile keeps its registry read and its db.Changed test and calls the helper when there is something to write. Saving before deleting also means that a save that throws leaves the import folder in place, so the next start can try again.

The registry read stays after all files, so the DHCP values it sets still win over anything a merge file says about them. Saving comes after that read as well, so the stored file holds the same values the running configuration does. Both ReadFile and WriteFile hold the type lock when they reach SaveDatabase, so the helper takes no lock of its own; I note that requirement in a comment.

A broken merge file needs a decision. ReadFile runs from the constructor, and an exception there would leave the box without a configuration; the folder would also survive and cause the same failure at every start. MergeImport therefore swallows the failure, in the way this class already handles unreadable values, and reports that nothing was merged. The load continues and the folder is deleted with the bad file in it. The limit is that if db.ReadXml fails halfway, some keys may already have been taken over. I accept that, since undoing it would need a second copy of the database.

Nothing changes for the code that consumes settings. The communication manager reads the Modbus usage and port through GetBool and GetNum, and those calls simply see the merged values. With no merge file present, MergeImport returns false after a single existence check and the load runs as it does today.

A test should pin down four cases: a merge file with one key changes that key and leaves another stored non-default value intact; a second construction, with the folder gone, still sees the merged value; both files together give the full import with the merge on top; and a malformed merge file lets construction finish and is removed. A plain Config.xml import with a missing key should still yield the default, to guard the existing behaviour.

@@ -2,7 +2,9 @@
  * Holds the running configuration as string values keyed by CfgKey enum names in a static
  * cConfigDB, shared by every instance. Construction runs defaults, then stored values, then
  * persistence: SetDefaults gives each key a value, ReadFile overwrites them from an imported or
- * stored XML file and from the registry, and WriteFile saves the result. Later edits go through
+ * stored XML file, from an optional merge file holding only some of the keys, and from the
+ * registry, and WriteFile saves the result. Merged values are saved by ReadFile itself, before
+ * the import folder is deleted. Later edits go through
  * the Set overloads, which turn typed values into strings; the Get helpers parse them back and
  * fall back to a neutral value when parsing fails. StoreConfig and StoreConfigNoEvent write only
  * when the database reports changes. File access and resets are serialized on the cConfig type
@@ -44,6 +46,11 @@
 		private static string CfgPath = "";
 
 		private static string CfgFile = "Config";
+		/// <summary>
+		/// File in the import folder whose settings are laid over the stored configuration,
+		/// while an imported CfgFile replaces it as a whole.
+		/// </summary>
+		private static string MergeCfgFile = "ConfigMerge";
         private static Hashtable htAppSwitches = new Hashtable();
 
 		/// <summary>
@@ -73,7 +80,8 @@
 			SetDefaults();
 			//read all values from "running-config" or
 			//	from SDCard "Config.xml"or
-			//	from systemdisk "config\Config.xml"
+			//	from systemdisk "config\Config.xml",
+			//	then lay the import file "ConfigMerge.xml" over them, if there is one
 			ReadFile();
 			// write "running-config" to systemdisk "config\Config.xml" and
 			//	to backup "private\config"
@@ -286,7 +294,8 @@
 				MemoryStream TempStream = new MemoryStream();
 
 				// An imported file on flash takes precedence: it overwrites the system-disk config
-				// before that config is read, and the drive is then backed up.
+				// before that config is read, and the drive is then backed up. Keys it lacks end
+				// up at their defaults; a merge file leaves them as stored.
 				if (cFileManager.cFile.Exists(ImportCfgDrive, ImportCfgPath, CfgFile + ".xml")) {
 					cFileManager.cFile.Copy(ImportCfgDrive, ImportCfgPath, CfgFile + ".xml",
 												CfgDrive, CfgPath, CfgFile + ".xml");
@@ -298,42 +307,72 @@
 				// default.
 				db.ReadXml(TempStream);
 
-				// Registry DHCP values are applied after the file, so they win over any DHCP
+				// The merge file is read last, so it also wins over a full import.
+				bool Merged = MergeImport();
+
+				// Registry DHCP values are applied after the files, so they win over any DHCP
 				// entries stored there.
 				ReadRegistrySettings();
 
+				// Merged values exist only in memory so far. They are saved without asking
+				// db.Changed, because their source is deleted below.
+				if (Merged) SaveDatabase();
+
                 //load local application switches
                 ReadAppSwitches();
 
 				// The import folder is deleted after each load, so an imported file is applied
-				// only once.
+				// only once. An unreadable merge file is dropped with it.
 				cFileManager.cDirectory.Delete(ImportCfgDrive, ImportCfgPath);
 			}
 		}
 		//#################################################################
+		// Lays the settings of the merge file, if there is one, over the loaded values.
+		// Returns true if the file was applied.
+		private bool MergeImport()
+		{
+			if (!cFileManager.cFile.Exists(ImportCfgDrive, ImportCfgPath, MergeCfgFile + ".xml")) {
+				return (false);
+			}
+			try {
+				MemoryStream MergeStream = new MemoryStream();
+
+				cFileManager.ReadXml(ImportCfgDrive, ImportCfgPath, MergeCfgFile, ref MergeStream);
+				db.ReadXml(MergeStream);
+				return (true);
+			}
+			// An unreadable merge file must not keep the box from starting.
+			catch {}
+			return (false);
+		}
+		//#################################################################
 		private void WriteFile()
 		{
 			lock(typeof(cConfig)) {
-				MemoryStream TempStream;
-
 				// The registry is read again before the change check, so fresh DHCP values can
 				// themselves trigger a write.
 				ReadRegistrySettings();
+				// Nothing is written when db.Changed reports no change.
 				if (db.Changed()) {
-					TempStream = new MemoryStream();
-
-					// Changes are confirmed before serializing. Nothing is written when db.Changed
-					// reports no change.
-					db.ConfirmChanges();
-					db.WriteXml(TempStream);
-					cFileManager.WriteXml(CfgDrive, CfgPath, CfgFile, TempStream);
-					// write "private\config"
-					cFileManager.WriteXmlToZip(Drive.FlashDisk, @"\private", "Config",
-							TempStream);
-					// backup flash, if possible
-					cFileManager.DriveBackup(CfgDrive);
+					SaveDatabase();
 				}
 			}
+		}
+		//#################################################################
+		// Writes the database to all its places. The caller holds the cConfig type lock.
+		private void SaveDatabase()
+		{
+			MemoryStream TempStream = new MemoryStream();
+
+			// Changes are confirmed before serializing.
+			db.ConfirmChanges();
+			db.WriteXml(TempStream);
+			cFileManager.WriteXml(CfgDrive, CfgPath, CfgFile, TempStream);
+			// write "private\config"
+			cFileManager.WriteXmlToZip(Drive.FlashDisk, @"\private", "Config",
+					TempStream);
+			// backup flash, if possible
+			cFileManager.DriveBackup(CfgDrive);
 		}
 		//#################################################################
 		public void StoreConfig()
